Weight interval lookup finds nothing for an amount that sits on an outer limit. With intervals 0–10 and 10–20, a weight of 0 has no interval when Floor is off, and a weight of 20 has none when Floor is on, although both lie within the configured range. An amount equal to a limit should get the interval it borders whenever no other interval claims it, including at the edge of a gap. Limits shared by two intervals must resolve as they do today, and amounts outside every interval must still give null.

FindWeightInterval treats every interval as half-open. With Floor it accepts Minimum <= Amount < Maximum, without Floor it accepts Minimum < Amount <= Maximum. That is the right rule for a limit two neighbours share, because exactly one of them claims it and the flag says which. It goes wrong where there is no neighbour. The limit that the flag excludes then belongs to nobody, the loop runs to its end and the method returns null, just as it does for an amount far outside the range.

Take intervals 0–10 and 10–20. For an amount of 0 without Floor, the first interval asks whether 0 < 0 and the second whether 10 < 0. Both are false, so the result is null. For an amount of 20 with Floor, the first interval fails on 10 > 20 and the second on 20 > 20, and the result is null again. An item with no recorded weight, or a parcel exactly at the highest permitted weight, is an ordinary input. PostageInterval passes its Weight and Floor straight into this method, so it receives that null; what it then does with it probably amounts to having no postage for the weight, but that still has to be checked.

The simplest idea, making both comparisons inclusive, breaks the shared limits. The collection is ordered by the configured minimum column, so with inclusive bounds an amount of 10 would always stop at 0–10, and Floor would no longer pick 10–20. The half-open rule therefore has to stay as the first choice, and the inclusive one can only apply when the first finds nothing.

Another option is to special-case the first interval's minimum and the last interval's maximum by position. I don't want that, because it relies on the ordering and on the intervals joining up. With 0–10 and 20–30 and Floor on, an amount of 10 lies on a limit beside a gap and is lost in the same way, yet 0–10 is not the last interval. A rule stated per interval covers the ends and the gaps together.

So the loop keeps returning at once when an interval contains the amount under the Floor rule, and otherwise remembers the first interval whose closed range, Minimum <= Amount <= Maximum, includes it. After the loop it returns the remembered interval, or null if there is none. For 0 without Floor, 0–10 fails the strict test, passes the closed one and is returned. For 20 with Floor, 10–20 is returned the same way. For 10 with Floor, 0–10 is remembered, but the loop goes on and 10–20 contains the amount, so 10–20 wins as it does now. For 10 without Floor, 0–10 matches immediately.

The two tests move into small private static helpers, so that the strict rule and the closed rule each stand in one place with their meaning written beside them. Using the closed range, instead of comparing only the excluded limit with the amount, has a useful side effect: an interval whose minimum is greater than its maximum still never matches anything. An interval with equal limits, say 5–5, never matches today and would now be found for exactly 5 if nothing else contains it, which seems the sensible reading of such a row. If several intervals merely touch the amount, the first in collection order is taken, consistent with how matches are chosen already.

Signature and return type stay the same, and null keeps its meaning for amounts below, above or strictly between the intervals. The method's summary and the overview at the head of the file both describe the lookup, so they need to mention the outer limits too.

A test should pin down 0 and 20 for both values of Floor on the two adjoining intervals, the shared limit 10 for both values, amounts of -1 and 21 still giving null, and the gap case with 10, 15 and 20 on intervals 0–10 and 20–30. The shared limit is the one to watch, since a careless fallback that returns inside the loop would change it without any other case failing.

@@ -2,7 +2,8 @@
  * Groups several business-layer types. ComponentInComponentGroup is a link row between a Product
  * and a ComponentGroup; it is loaded by both foreign keys or created as new when the caller allows
  * it. AccountGroupCollection finds a price account group by its discount. WeightIntervalCollection
- * loads its intervals ordered by minimum and finds the interval that contains an amount. TreeItem
+ * loads its intervals ordered by minimum and finds the interval that contains an amount, or the
+ * one that an amount borders when no interval contains it. TreeItem
  * and Tree present a BasicCollection as a tree: each node keeps the shared collection, its own
  * object, the collection indexes of its children and child nodes built on demand.
  */
@@ -306,23 +307,26 @@
         /// <summary>
         /// With Floor, an interval matches when Minimum &lt;= Amount &lt; Maximum; otherwise when
         /// Minimum &lt; Amount &lt;= Maximum. For intervals 0–10 and 10–20 and an amount of 10,
-        /// Floor picks 10–20 and no Floor picks 0–10. The first match in collection order wins, and
-        /// the method returns null when no interval matches.
+        /// Floor picks 10–20 and no Floor picks 0–10. The first match in collection order wins.
+        /// When no interval matches, the first one that has Amount as a limit is returned, so 0
+        /// without Floor gives 0–10 and 20 with Floor gives 10–20. The method returns null when
+        /// Amount lies outside every interval.
         /// </summary>
         public WeightInterval FindWeightInterval(double Amount, bool Floor)
         {
+            WeightInterval borderInterval = null;
+
             for (int i = 0; i < Count; i++)
             {
-                if (Floor)
-                {
-                    if (this[i].Minimum <= Amount && this[i].Maximum > Amount) return this[i];
-                }
-                else
-                {
-                    if (this[i].Minimum < Amount && this[i].Maximum >= Amount) return this[i];
-                }
-            }
-            return null;
+                WeightInterval interval = this[i];
+
+                if (ContainsAmount(interval, Amount, Floor)) return interval;
+
+                // Only remembered here: a later interval may still contain a shared limit.
+                if (borderInterval == null && IsWithinLimits(interval, Amount))
+                    borderInterval = interval;
+            }
+            return borderInterval;
         }
 
         protected override void AddBasicConditions()
@@ -331,6 +335,25 @@
             // and the view filter, so intervals are scanned from the lowest minimum.
             DynamicSql.Ordering.Add(new DynSql.Ordering(_BusinessCore.Config.GetConstraint("MinIntervalValue")));
             ViewFilter.Ordering.Add(new DynSql.Ordering(_BusinessCore.Config.GetConstraint("MinIntervalValue")));
+        }
+
+        /// <summary>
+        /// Exactly one limit belongs to the interval: the minimum with Floor, otherwise the maximum.
+        /// </summary>
+        private static bool ContainsAmount(WeightInterval Interval, double Amount, bool Floor)
+        {
+            if (Floor)
+                return Interval.Minimum <= Amount && Interval.Maximum > Amount;
+
+            return Interval.Minimum < Amount && Interval.Maximum >= Amount;
+        }
+
+        /// <summary>
+        /// Both limits belong to the interval.
+        /// </summary>
+        private static bool IsWithinLimits(WeightInterval Interval, double Amount)
+        {
+            return Interval.Minimum <= Amount && Interval.Maximum >= Amount;
         }
 
         #endregion
